Saving a user card can silently take away permissions the user already has. Choosing a role other than 3 sends an empty permission list, and for role 3 any reason permission without its matching permission is left out. Let code holding a card ask which stored permissions and reason permissions saving would remove, so an administrator can be warned first. What is sent must not change.

YetkiJson and GerekceJson do more than serialise the card. YetkiJson writes the list only when Rol is 3 and returns "[]" for any other role, whatever Yetkiler still holds. GerekceJson, for role 3, keeps only those reason keys that are also in Yetkiler. Both rules are sensible, but the outcome is just a JSON string, so a caller cannot tell that stored keys are about to go. The dialog copies Yetkiler and GerekceYetkileri into its own collections and offers the role as a choice, so one changed selection can drop a whole list.

I want the card to answer this itself, with one question for permissions and one for reasons. The tempting shortcut is to compare the stored list with Yetkiler or GerekceYetkileri, but that misses exactly the surprising cases, because the narrowing happens only while the strings are built. So I compare the text stored on Mevcut with what YetkiJson and GerekceJson actually return, reading both through YetkileriOku. That costs a small extra parse, but the role rules stay in one place and the answer follows them if they ever change. I prefer this to repeating the Rol == 3 conditions in a second pair of methods.

Take a user stored with permissions a.b and c.d and the same two reason keys. With role 3 and Yetkiler cut to a.b, today YetkiJson gives ["a.b"] and GerekceJson gives ["a.b"], even if GerekceYetkileri still has both, and nothing says c.d is lost. The new answers are c.d for permissions and c.d for reasons. With both keys kept and the role set to 2, YetkiJson gives "[]" while GerekceJson still gives ["a.b","c.d"]. The new answers are then a.b and c.d for permissions, and an empty list for reasons.

A new card has no Mevcut, so nothing can be lost and both answers are empty. The same holds when the stored record has no permissions field, since null goes in as the stored text. Keys without a dot are skipped by YetkileriOku on both sides, so they are never reported; I say so in a comment, because a stored key of that shape would vanish on save without appearing here. Stored text that cannot be parsed probably reads as empty too, which I find acceptable for a warning. Comparison is ordinal, as in the two existing methods, and the result is sorted so a message built from it is stable.

I make these methods rather than properties, matching YetkiJson and GerekceJson and keeping them out of the text a record prints for itself. The two existing methods keep their bodies, so requests built from them are the same as before. Showing the warning is left to the dialog as separate work. Tests should pin the two examples above, a card without Mevcut, an unchanged card giving two empty lists, and a card that only adds a key, which must report nothing.

@@ -102,6 +102,14 @@
             ? JsonSerializer.Serialize(Yetkiler.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
             : "[]"; // Diğer roller için yetki listesi gönderilmez.
 
+    /// <summary>
+    /// Kart kaydedilirse kullanıcının kayıtlı listesinden düşecek yetkiler; yeni kartta boştur.
+    /// </summary>
+    public IReadOnlyList<string> KaldirilacakYetkiler()
+        // Compared with YetkiJson rather than Yetkiler: a role other than 3 sends "[]", which
+        // drops every stored key even while Yetkiler still holds them.
+        => Dusenler(Mevcut is { HasPermissions: true } m ? m.Permissions : null, YetkiJson());
+
     public string GerekceJson()
     {
         // With role 3, Yetkiler {a.b} and reasons {a.b, c.d}, the result is ["a.b"]. Other roles
@@ -111,6 +119,24 @@
         if (Rol == 3) istenen = istenen.Where(k => Yetkiler.Contains(k, StringComparer.Ordinal));
         return JsonSerializer.Serialize(istenen.OrderBy(k => k, StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// Kart kaydedilirse kullanıcının kayıtlı listesinden düşecek gerekçe yetkileri; yeni kartta
+    /// boştur.
+    /// </summary>
+    public IReadOnlyList<string> KaldirilacakGerekceler()
+        // With role 3 this includes reasons that go only because their permission was taken away.
+        => Dusenler(Mevcut is { HasReasonPermissions: true } m ? m.ReasonPermissions : null, GerekceJson());
+
+    /// <summary>
+    /// Returns the stored keys that are missing from the list about to be sent, in ordinal order.
+    /// YetkileriOku skips keys without a dot on both sides, so those are never reported.
+    /// </summary>
+    private static IReadOnlyList<string> Dusenler(string? kayitli, string gidecek)
+        => YetkileriOku(kayitli)
+            .Except(YetkileriOku(gidecek), StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
 
     public string VeriJson()
     {
